The GetIndexForY test says it checks that any y between i² and (i+1)² maps to the lower index i. Because of integer division, it only ever probes a value below the midpoint. A lookup that rounds to the nearest index would pass the whole test. The tests should pin down floor behaviour near the upper sample for both index lookups.

In the GetIndexForY test, the loop asserts `GetIndexForY(i*i+(2*i+1)/2)` equals i. The comment claims this covers "y between i² and (i+1)²". But `(2*i+1)/2` is integer division, so the probe is i²+i. That sits just under the midpoint i²+i+0.5 of the interval, so it is always nearer to the lower sample. The extra check with 1700 has the same flaw: 1700 is 19 above 41²=1681 and 64 below 42²=1764. A GetIndexForY that returned the nearest index instead of the lower one would satisfy every assertion in that test. That is a real hole for a function whose documented contract is "lower index". The GetIndexForX test is partly better off, since 41.97 is near the upper sample, but its loop only probes i+0.5.

I want probes that sit closer to the upper point than to the lower one, where floor and round-to-nearest disagree. For y I use (i+1)²-1 in integer arithmetic. The existing calls pass plain ints, so this keeps the argument form they already use. For i=3 that is 15: the lower index is 3, while nearest would give 4, since 15 is 6 above 9 and 1 below 16. I also add a fixed check at 1763 next to 1700. It must give 41, whereas nearest would give 42. For x I add a loop at i+0.9. For i=41 that is 41.9, which must give 41, not 42.

The new loops stop at i=98 so the probe stays inside the sampled range and does not test clamping, which is asserted separately. For i=0 the y probe is 0, which equals y[0] and simply gives 0. That is harmless and consistent. I keep the existing i²+i loop rather than replace it, since no check may be dropped. I correct its comment so it says what it really probes. The 1700 explanation moves next to the new 1763 case.

These tests should pass against a correct floor-based lookup. They fail for a nearest-index or round-half-even variant.

@@ -91,11 +91,18 @@
 				Assert.AreEqual(i, f.GetIndexForY(i*i));
 			}
 			for (int i=0; i<100; i++) {
-				// For y between i² and (i+1)², the lookup returns the lower index i. For example,
-				// 1700 lies between 41²=1681 and 42²=1764, so it gives 41.
+				// For y between i² and (i+1)², the lookup returns the lower index i. The integer
+				// division (2*i+1)/2 gives i, so this probe is i²+i, just below the midpoint.
 				Assert.AreEqual(i, f.GetIndexForY(i*i+(2*i+1)/2));
 			}
+			for (int i=0; i<99; i++) {
+				// One below (i+1)² is nearer to the upper point but must still give the lower
+				// index i, so rounding to the nearest index is not accepted.
+				Assert.AreEqual(i, f.GetIndexForY((i+1)*(i+1)-1));
+			}
+			// 1700 and 1763 lie between 41²=1681 and 42²=1764, so both give 41.
 			Assert.AreEqual(41, f.GetIndexForY(1700));
+			Assert.AreEqual(41, f.GetIndexForY(1763));
 		}
 		/// <summary>
 		/// Check the function GetIndexForX.
@@ -119,6 +126,10 @@
 			for (int i=0; i<100; i++) {
 				// A fractional x between x[i] and x[i+1] maps to the lower index i.
 				Assert.AreEqual(i, f.GetIndexForX(i+0.5));
+			}
+			for (int i=0; i<99; i++) {
+				// Close to x[i+1] the result is still the lower index i.
+				Assert.AreEqual(i, f.GetIndexForX(i+0.9));
 			}
 			Assert.AreEqual(41, f.GetIndexForX(41.97));
 		}
